The sizing code fails poorly when it gets bad input or cannot find a camera. A zero or negative projection size or distance gives infinite or meaningless scales with no error. A missing TargetCamera object, or one without a Camera component, ends in a bare NullReferenceException. A missing main camera fails the same way. The "not wide/high enough" messages are misspelled and give no numbers, and GetTargetSize never warns when the target overflows the projection. Invalid input and missing cameras should raise clear, named errors. Overflow warnings should show the values involved and appear for both sizing methods.

Both sizing methods turn physical sizes into viewport fractions by division: FindObjectProperPosition divides requiredRealWidth by projectionWidth, and GetTargetSize divides the size from GetTargetRealSize by pWidth and pHeight. None of these inputs is checked. A projection width of 0 makes the fraction +Infinity, which is fed straight into ViewportToWorldPoint. For FindObjectProperPosition(0, 1, 0.5, 0.5) today, xValue is 0.5/0 = +Infinity. The code logs "PROJECTION IS NOT WIDE ENOUGHT" and then builds edges at viewport x of 0.5 + Infinity and 0.5 − Infinity. XScale comes out infinite, and the caller that writes XScale into a localScale gets a broken transform with no error that names the cause.

GetAngle has the same gap. It computes 2·atan(size/2/distance). With a distance of 0 the quotient is infinite, atan gives π/2, and the angle is π. GetTargetRealSize then returns sin(π/2)·projectionDistance·2, which is simply twice the projection distance. That plausible-looking number hides a nonsensical input. A negative distance gives a negative angle and a negative size, and the sign is hidden later by the Mathf.Abs in the scale properties. NaN passes through all of this silently.

Camera lookup is the other weak spot. GetTargetSize chains FindGameObjectsWithTag("TargetCamera").FirstOrDefault().GetComponent<Camera>(). If no object carries the tag, FirstOrDefault returns null and the call throws a NullReferenceException that says nothing about the tag. If the object exists but has no Camera, targetCamera becomes null and the next ViewportToWorldPoint call throws instead. FindObjectProperPosition falls back to Camera.main, which is null when no enabled camera is tagged MainCamera, and fails the same way.

I want invalid arguments to fail at once with ArgumentOutOfRangeException naming the parameter, and missing cameras to fail with InvalidOperationException explaining what was looked for. A single private helper, RequireInRange, takes the value, the parameter name and whether zero is allowed. It rejects non-positive values, or negative ones when zero is allowed, and infinities. NaN fails every comparison, so it is rejected too. Sizes may be zero, since a zero-width target is degenerate but not undefined. Projection widths, heights and distances must be strictly positive, because they are divisors or scale factors. The file already writes System.Math in full rather than importing System, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way and add no using.

Where the checks live matters. GetAngle and GetTargetRealSize are public and can be called directly, so they validate their own inputs. That also covers targetDistance, pDistance and the two target sizes when GetTargetSize calls them. GetTargetSize checks pWidth and pHeight itself before the camera lookup, since they are only used in its own division. FindObjectProperPosition checks all four of its arguments up front. I could simply clamp or log and carry on, which is what the existing overflow check does. But an infinite or NaN scale is never usable, so throwing is the honest outcome for input that cannot mean anything.

The overflow case is different. A target larger than the projection still yields finite, if oversized, edges. The existing code treats it as a logged error and keeps going, and I keep that. The messages themselves have the "ENOUGHT" typo and show no numbers, and only FindObjectProperPosition checks at all. I move the two checks into a shared WarnIfExceedsProjection. It keeps Debug.LogError and the upper-case prefix, fixes the spelling, and appends the real size, the projection size and the viewport fraction. GetTargetSize now calls it after computing xValue and yValue and passes the distances already scaled to the projection plane.

For example, GetTargetSize with a 2-unit target at distance 1, pDistance 3 and pWidth 1.5 gives an angle of 2·atan(1) = π/2. The real size is sin(π/4)·3·2 ≈ 4.243, so xValue is about 2.83. Today this runs silently and produces edges from viewport x ≈ −0.91 to ≈ 1.91. With the shared warning it logs that the target width of about 4.243 exceeds the projection width of 1.5 at a fraction of about 2.83, and still returns the same result.

For the camera in GetTargetSize, I keep the existing condition that decides when to look up, and the tag name. I split the lookup so that a missing tagged object and a missing Camera component each throw their own InvalidOperationException. The second one includes the object's name. targetCamera is assigned only once a Camera has actually been found, so a failed lookup no longer leaves the cached field set to null. FindObjectProperPosition keeps its Camera.main fallback and throws when that is also null. The GetAngle doc comment gains a sentence about the new exception so it does not promise a value for every input.

Callers that pass sensible values see no change in the returned edges or scales. The manager code that calls GetTargetSize with a fixed positive size is probably unaffected, and so is the tester that assigns targetCamera before calling FindObjectProperPosition. What callers can notice is this. Out-of-range arguments now throw where they used to return infinite or meaningless results. Missing cameras throw InvalidOperationException instead of NullReferenceException. The overflow log text is reworded and carries values. GetTargetSize now logs overflow, which it never did.

Tests should pin down several things. FindObjectProperPosition with projectionWidth 0 throws with ParamName "projectionWidth". GetAngle(1, 0) and GetAngle(1, double.NaN) throw with ParamName "targetDistance", while GetAngle(0, 10) still returns 0. GetTargetRealSize(1, 10, 3) still returns about 0.2996. GetTargetSize with no TargetCamera-tagged object throws InvalidOperationException, and with a tagged object that has no Camera it throws and leaves targetCamera untouched. An oversized target in GetTargetSize logs exactly the wide or high error that applies.

One edge remains. In GetTargetSize the camera lookup runs before GetAngle validates the distance, so a scene without a camera combined with a zero distance reports the camera first. Both are real errors and either report is accurate, so I accept that order rather than moving more validation ahead of the lookup.

@@ -17,20 +17,22 @@
         //Currently does not consider target distance
         public static FbqSizeResult FindObjectProperPosition(float projectionWidth, float projectionHeight, float requiredRealWidth, float requiredRealHeight)
         {
+            RequireInRange(projectionWidth, nameof(projectionWidth), false);
+            RequireInRange(projectionHeight, nameof(projectionHeight), false);
+            RequireInRange(requiredRealWidth, nameof(requiredRealWidth), true);
+            RequireInRange(requiredRealHeight, nameof(requiredRealHeight), true);
+
             FbqSizeResult result = new FbqSizeResult();
             float xValue = requiredRealWidth / projectionWidth;
             float yValue = requiredRealHeight / projectionHeight;
-            if (xValue > 1)
+            WarnIfExceedsProjection(xValue, yValue, requiredRealWidth, requiredRealHeight, projectionWidth, projectionHeight);
+            if (targetCamera == null)
             {
-                Debug.LogError("PROJECTION IS NOT WIDE ENOUGHT");
-            }
-            if (yValue > 1)
-            {
-                Debug.LogError("PROJECTION IS NOT HIGH ENOUGHT");
+                targetCamera = Camera.main;
             }
             if (targetCamera == null)
             {
-                targetCamera = Camera.main;
+                throw new System.InvalidOperationException("FbqSizeManager.FindObjectProperPosition: no camera is assigned to targetCamera and Camera.main is null (no enabled camera tagged MainCamera).");
             }
             result.rightEdge = targetCamera.ViewportToWorldPoint(new Vector3(0.5f + (xValue / 2f), 0.5f, 0));
             result.leftEdge = targetCamera.ViewportToWorldPoint(new Vector3(0.5f - (xValue / 2f), 0.5f, 0));
@@ -41,10 +43,13 @@
 
         /// <summary>
         /// Full angle in radians subtended by a target of the given size at the given distance:
-        /// 2·atan(size/2/distance).
+        /// 2·atan(size/2/distance). The size must be zero or positive and the distance positive;
+        /// anything else, including NaN or infinity, throws ArgumentOutOfRangeException.
         /// </summary>
         public static double GetAngle(double targetSize, double targetDistance)
         {
+            RequireInRange(targetSize, nameof(targetSize), true);
+            RequireInRange(targetDistance, nameof(targetDistance), false);
             return (System.Math.Atan(targetSize / 2d / targetDistance)) * 2d;
         }
 
@@ -54,6 +59,7 @@
         /// </summary>
         public static double GetTargetRealSize(double targetSize, double targetDistance, double projectionDistance)
         {
+            RequireInRange(projectionDistance, nameof(projectionDistance), false);
             return (System.Math.Sin(GetAngle(targetSize, targetDistance) / 2d)) * projectionDistance * 2d;
         }
 
@@ -64,9 +70,22 @@
         /// </summary>
         public static FbqSizeResult GetTargetSize(double rTargetWidth, double rTargetHeight, double targetDistance, double pWidth, double pHeight, double pDistance)
         {            
+            RequireInRange(pWidth, nameof(pWidth), false);
+            RequireInRange(pHeight, nameof(pHeight), false);
+
             if (targetCamera == null || targetCamera.gameObject == null)
             {
-                targetCamera = GameObject.FindGameObjectsWithTag("TargetCamera").FirstOrDefault().GetComponent<Camera>();
+                GameObject cameraObject = GameObject.FindGameObjectsWithTag("TargetCamera").FirstOrDefault();
+                if (cameraObject == null)
+                {
+                    throw new System.InvalidOperationException("FbqSizeManager.GetTargetSize: no camera is assigned to targetCamera and no GameObject tagged TargetCamera was found.");
+                }
+                Camera foundCamera = cameraObject.GetComponent<Camera>();
+                if (foundCamera == null)
+                {
+                    throw new System.InvalidOperationException("FbqSizeManager.GetTargetSize: GameObject '" + cameraObject.name + "' is tagged TargetCamera but has no Camera component.");
+                }
+                targetCamera = foundCamera;
             }          
 
             FbqSizeResult result = new FbqSizeResult();
@@ -75,6 +94,7 @@
 
             float xValue = (float)targetXDistance / (float)pWidth;
             float yValue = (float)targetYDistance / (float)pHeight;
+            WarnIfExceedsProjection(xValue, yValue, targetXDistance, targetYDistance, pWidth, pHeight);
 
             result.rightEdge = targetCamera.ViewportToWorldPoint(new Vector3(0.5f + (xValue / 2f), 0.5f, 0));
             result.leftEdge = targetCamera.ViewportToWorldPoint(new Vector3(0.5f - (xValue / 2f), 0.5f, 0));
@@ -82,6 +102,27 @@
             result.bottomEdge = targetCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f - (yValue / 2f), 0));
 
             return result;
+        }
+
+        private static void RequireInRange(double value, string paramName, bool allowZero)
+        {
+            bool valid = allowZero ? value >= 0d : value > 0d;
+            if (!valid || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "FbqSizeManager: " + paramName + (allowZero ? " must be zero or a positive finite number." : " must be a positive finite number."));
+            }
+        }
+
+        private static void WarnIfExceedsProjection(float xValue, float yValue, double realWidth, double realHeight, double pWidth, double pHeight)
+        {
+            if (xValue > 1)
+            {
+                Debug.LogError("PROJECTION IS NOT WIDE ENOUGH: target width " + realWidth + " exceeds projection width " + pWidth + " (viewport fraction " + xValue + ")");
+            }
+            if (yValue > 1)
+            {
+                Debug.LogError("PROJECTION IS NOT HIGH ENOUGH: target height " + realHeight + " exceeds projection height " + pHeight + " (viewport fraction " + yValue + ")");
+            }
         }
     }
 
